Energy granted while the bar is nearly or completely full is lost: whatever goes past the maximum is dropped, and spending a missile always leaves the bar empty. A good run just before firing therefore earns the player nothing. I want a setting on the game logic component, off by default, that lets a limited amount of surplus energy be kept and put back into the bar once there is room. The HUD also needs to read the kept amount, how full that reserve is, and how many missiles are ready. With the setting off, play must stay exactly as it is.

GrantEnergy adds the granted amount to _currentEnergy and then cuts the result back to MaxEnergy. The cut itself is right, because the bar fraction sent to the menu must not go above 1. The trouble is that the difference is thrown away in the same step: after the assignment nothing remembers how much was over the top.

The other half of the problem sits in GrabMissile. When reduceEnergy is true it sets _currentEnergy to 0 and sends 0f to the menu, whatever the player collected on the way there. Once the bar is full, every further grant is worthless until a missile is spent, and the player who fires late is worse off than the one who fires at once.

Take MaxEnergy at 100, _currentEnergy at 90 and a grant of 30. Under the present lines the sum is 120, it is cut to 100, and the menu receives 1. A missile with reduceEnergy then leaves 0 and the menu receives 0f. The 20 points over the maximum have had no effect at all.

The simplest idea would be to drop the cut and let _currentEnergy run past MaxEnergy. I don't want that. CanGrabMissile divides _currentEnergy by MaxEnergy as integers and compares the result with exactly 1, so at 200 of 100 the quotient is 2 and a player with twice the needed energy would be refused a missile. The bar fraction would exceed 1 as well. Keeping _currentEnergy capped and holding the surplus in a second number leaves both of those rules untouched.

So I add a private _storedEnergy next to _currentEnergy and a public MaxStoredEnergy next to MaxEnergy, where a designer already tunes this part of the game. The limit defaults to 0, which means nothing is ever stored. That default matters because the component is also created from code with AddComponent in the host's board scene, and a component made that way should behave as it does today unless someone sets the limit. Start clears the store in the same place where it clears the bar.

In GrantEnergy the overflow branch now hands the difference to StoreEnergy before it cuts the bar. StoreEnergy adds it to what is already there and clamps the total between 0 and the limit. A negative limit typed into the Inspector is treated as 0, so it cannot produce a negative store or a clamp with its bounds the wrong way round.

In GrabMissile the bar still drops to 0 first, and then RefillEnergyFromStore moves over as much as fits. With a limit of 50, the example above goes differently: the grant of 30 fills the bar to 100 and stores 20, the missile empties the bar, the 20 move across, and the menu receives 0.2. The store is then 0.

The refill takes the smaller of the stored amount and the free room in the bar, which matters once the limit is larger than a full bar. Say the limit is 250 and the player has 100 in the bar and 150 stored. Spending a missile moves 100 across, leaves 50 in the store, and the menu receives 1. The player can fire again straight away, and that seems the natural meaning of a limit that large.

I also call the refill from GrantEnergy when the sum does not exceed the maximum. The parameter is a plain int, so a negative grant is possible. Without the refill, a full bar with 20 stored and a grant of -10 would sit at 90 with the store untouched, and CanGrabMissile would say no although the player holds enough energy. With it, the bar returns to 100 and the store falls to 10. The rule I want to hold after every change is that the store contains something only while the bar is full.

The HUD needs something to show, so there are three small readers. GetStoredEnergy gives the raw amount. GetStoredEnergyFraction gives a value from 0 to 1 for a second bar; it returns 0 when the limit is off, and it is clamped in case the limit is lowered in the Inspector during play. GetReadyMissiles divides bar plus store by MaxEnergy, so the 100 and 150 example gives 2 before firing and 1 after. Because of the rule above, it is at least 1 exactly when CanGrabMissile is true, provided MaxEnergy is positive.

Division by zero needs some care. The comment in CanGrabMissile already says MaxEnergy must not be zero, and I leave that method alone. GrabMissile, however, sends a literal 0f today and never divides, so I don't want it to start producing a NaN on a component whose MaxEnergy was never set. It divides only when the refilled bar is above 0, which can happen only with a positive maximum, and sends 0f otherwise. GetReadyMissiles returns 0 for a maximum of zero or below.

With the limit at 0, StoreEnergy always ends at 0, the refill finds nothing to move, and GrabMissile sends 0f as before. GrantEnergy computes its fraction from the same capped _currentEnergy. Calls with reduceEnergy false never touch the bar or the store, so a missile that costs no energy keeps the reserve intact too.

One thing outside this class has to be checked before a scene turns the limit up past MaxEnergy. GrabMissile can then finish by sending 1 to the menu's SetEnergy, where until now it only ever sent 0f. If the menu plays a full-bar effect on that value, it probably plays again at once, which is likely what we want, but whoever enables the setting should look at it. No display of the reserve appears by itself either; the HUD has to call the new readers.

Tests should pin the default first: limit 0, bar at 90 of 100, grant 30, and the stored amount stays 0 while a spent missile leaves CanGrabMissile false. Then, with a limit of 50, the same grant stores 20, and a further grant of 100 stops at 50. With a limit of 250 and 150 stored, spending one missile should leave 50 stored and CanGrabMissile still true. The negative grant on a full bar deserves its own case, since it is the one most easily broken by a later change.

@@ -19,10 +19,12 @@
 
 	public static bool InvincibilityActivated;
 	public int MaxEnergy;				// Max energy reachable
+	public int MaxStoredEnergy = 0;		// Surplus energy kept once the bar is full, 0 to discard it
 	public bool AutoStart;				// If true, will start to play without pressing start
 
 	private int _currentNumberOfBalls;	// Current number of remaining balls
 	private int _currentEnergy;			// Current energy
+	private int _storedEnergy;			// Surplus energy waiting for room in the bar
 	private bool _destructionInitialized; // Destruction started by player or time trial?
 	private bool _predictCollision;     // Predict killcam for collision
 	private CameraZoom _cameraZoom;		// Camera zoom component
@@ -89,6 +91,7 @@
 	void Start() {
 		State = GlobalDeclarations.STATE.Menu;
 		_currentEnergy = 0;
+		_storedEnergy = 0;
 		_cameraZoom = Camera.main.transform.GetComponent<CameraZoom>();
 
 		// Balls
@@ -348,6 +351,67 @@
 		return (_currentEnergy / MaxEnergy).Equals(1);
 	}
 
+	#region Stored Energy
+	/// <summary>
+	/// Gets the surplus energy kept for when the bar has room again
+	/// </summary>
+	/// <returns>Stored energy, always 0 when MaxStoredEnergy is 0</returns>
+	public int GetStoredEnergy() {
+		return _storedEnergy;
+	}
+
+	/// <summary>
+	/// Gets how full the energy store is, to display it on the interface
+	/// </summary>
+	/// <returns>Value from 0 to 1</returns>
+	public float GetStoredEnergyFraction() {
+		if (MaxStoredEnergy <= 0) {
+			return 0f;
+		}
+
+		// The limit can be lowered in the inspector while playing, so the result is clamped.
+		return Mathf.Clamp01((float)_storedEnergy / MaxStoredEnergy);
+	}
+
+	/// <summary>
+	/// Gets how many missiles can be paid with the energy bar and the stored energy together
+	/// </summary>
+	/// <returns>Number of missiles ready to be grabbed</returns>
+	public int GetReadyMissiles() {
+		if (MaxEnergy <= 0) {
+			return 0;
+		}
+
+		return Mathf.Max(0, (_currentEnergy + _storedEnergy) / MaxEnergy);
+	}
+
+	/// <summary>
+	/// Keeps surplus energy up to MaxStoredEnergy, the rest is lost
+	/// </summary>
+	/// <param name="surplus">Energy that did not fit in the bar</param>
+	private void StoreEnergy(int surplus) {
+		// A negative limit counts as no storage at all.
+		int limit = Mathf.Max(0, MaxStoredEnergy);
+		_storedEnergy = Mathf.Clamp(_storedEnergy + surplus, 0, limit);
+	}
+
+	/// <summary>
+	/// Moves stored energy into the bar, as much as it has room for
+	/// </summary>
+	private void RefillEnergyFromStore() {
+		int moved = Mathf.Min(_storedEnergy, MaxEnergy - _currentEnergy);
+
+		if (moved <= 0) {
+			return;
+		}
+
+		// Whatever does not fit stays stored, so energy is only left in the store while the bar
+		// is full.
+		_currentEnergy += moved;
+		_storedEnergy -= moved;
+	}
+	#endregion
+
 	/// <summary>
 	/// Grab a missile and explode an enemy
 	/// </summary>
@@ -358,7 +422,9 @@
 
 		if (reduceEnergy) {
 			_currentEnergy = 0;
-			MenuLogic2d.Instance.SetEnergy(0f);
+			// Surplus energy goes back into the bar right away; with nothing stored it stays empty.
+			RefillEnergyFromStore();
+			MenuLogic2d.Instance.SetEnergy(_currentEnergy > 0 ? (float)_currentEnergy / MaxEnergy : 0f);
 		}
 
 		// Each bomb uses up one unit of quantity, e.g. quantity 3 with 1 bomb targets 2 random
@@ -522,6 +588,7 @@
 
 	/// <summary>
 	/// Grabs energy for a switch and adjusts on GUI too
+	/// -- Energy that does not fit in the bar is stored, see MaxStoredEnergy
 	/// </summary>
 	/// <param name="ammount">Ammount of energy to grant</param>
 	public void GrantEnergy(int ammount) {
@@ -529,7 +596,11 @@
 
 		// Clamped so the energy bar fraction never goes above 1.
 		if (_currentEnergy > MaxEnergy) {
+			StoreEnergy(_currentEnergy - MaxEnergy);
 			_currentEnergy = MaxEnergy;
+		} else {
+			// A negative ammount can make room in a full bar.
+			RefillEnergyFromStore();
 		}
 
 		float amt = (float)_currentEnergy / MaxEnergy;
